The plus/minus counter can only move in units of one. A screen that sells or assigns things in packs, say ten at a time, has no way to make a tap move the amount by ten. Let the owner choose how much one tap is worth. Holding a button should still speed up, in multiples of that amount. Taps should land on whole steps counted from the minimum, while the minimum and maximum stay reachable even when they fall between steps. An amount below one counts as one, a count set directly is kept as given, and counters that choose nothing behave as today.

The size of a move is fixed inside UpdateCount. Both branches compute 2 raised to mStartTime, truncate it to an int, and add it to or subtract it from mCount. Shortly after a touch begins that is 1, and at three seconds it is 8. Nothing the owner can set takes part in that expression; the only numbers it can configure are the count itself, the two limits and the three tags.

For a counter of single items that is fine. For a counter that should offer 10, 20, 30 it is not. The owner could divide everything by ten and multiply again in its change selector, but the text is written from mCount, so the player would see 3 where 30 is meant. The unit therefore has to live in the counter, beside the minimum and maximum.

I add a step count with a setter and getter in the same style as the limits, initialised to 1 in Awake. The power of two stays as the hold multiplier and is multiplied by the step count. I prefer that to using the step count only for the first tap and the bare power afterwards: a hold would then leave the multiples of ten almost at once, which defeats the purpose.

Multiplying alone is not enough, because the count can sit between steps. Take minimum 0, maximum 25 and a step count of 10. Plus goes 0, 10, 20, and then the clamp gives 25. A plain subtraction would then give 15 and 5, amounts the player never saw on the way up. So a move first brings the count onto the grid, and that correction counts as the first step of the move. The grid starts at mMinCount and not at zero, since a counter with minimum 5 and step 10 most naturally offers 5, 15, 25.

Some values at 0.06 seconds held, where the multiplier is 1. From 20 with step count 10 and maximum 100, plus gives 21 under the present lines and 30 under the new ones. From 25 with minimum 0, minus gives 24 today. With the new lines the offset from the grid is 5, the move is 10 less the missing 5, and the result is 20. From 7, plus gives 10 and minus gives 0. At three seconds the multiplier is 8, so plus from 20 reaches 100 instead of 28.

With the default of 1 nothing may change, and the arithmetic shows it does not. Any difference modulo 1 is 0, so the offset is always 0 and the move is exactly the truncated power. Minus from 5 at three seconds still computes -3, and the line after it still puts that back to 0. That clamp and the test against the minimum stay where they are.

The maximum needs no new handling in the step itself. Both branches still go through UpdateCounterTab after changing mCount, and its summary says it clamps to the maximum when both buttons are found. A maximum off the grid is thus reached as a short last step. When a button is missing that clamp does not happen, and the count can pass the maximum in larger strides than before, which follows from what the summary already describes.

Two inputs need care. A step count of 0 would make the remainder throw, and a negative one would reverse the buttons, so the setter raises anything below 1 to 1. A count below the minimum gives a negative remainder in C#, so I bring it back into the range from 0 up to the step count. From -3 with minimum 0 and step count 10, plus then lands on 0 and does not skip to 10. Very large step counts on a very long hold reach the int range sooner than the bare power does. Where the maximum is applied it ends the hold, so I leave that alone.

I keep the setter passive, as the limit setters are: it stores the value, and the next move uses it. Snapping the present count at that moment would change a value the owner chose. For the same reason a count given directly is not rounded; only the buttons move along the grid. The arithmetic for both directions goes into one private helper, so that the multiplier and the offset are computed in a single place, and the comments that describe a move as a bare power of two have to follow.

A test should pin down the default first: with nothing set, a tap moves by 1 and a three-second hold tick by 8. Then, with step count 10 and limits 0 and 25, taps should give 10, 20, 25 going up and 20, 10, 0 going down. A count of 7 should go to 10 or 0, a minimum of 5 should shift the grid to 15 and 25, and a step count of 0 or -4 should read back as 1.

@@ -3,7 +3,8 @@
  * the plus and minus buttons found by tag and registers UpdateCount with the time manager, and
  * OnDestroy removes UpdateCount again. Touch begin, drag and end only set or clear a held flag for
  * each button. UpdateCount reads those flags every frame and changes mCount: one step on the first
- * tick of a tap, then growing steps after about half a second of holding. Every change goes
+ * tick of a tap, then growing multiples of that step after about half a second of holding. The
+ * size of one step is the step count, 1 unless SetStepCount is called. Every change goes
  * through UpdateCounterTab, which clamps, enables or disables the buttons, refreshes the text and
  * calls the change selector. Set the tags before SetUp, because SetUp looks the buttons up only
  * once.
@@ -23,6 +24,7 @@
         private int mCount;
         private int mMinCount;
         private int mMaxCount;
+        private int mStepCount;
         private uint mPlusBtnTag;
         private uint mMinusBtnTag;
         private uint mCountTextTag;
@@ -46,6 +48,7 @@
             mCount = 0;
             mMinCount = 0;
             mMaxCount = 0;
+            mStepCount = 1;
             mPlusBtnTag = 0;
             mMinusBtnTag = 0;
             mCountTextTag = 0;
@@ -143,6 +146,19 @@
         {
             return mMaxCount;
         }
+        /// <summary>
+        /// Sets how much one tap changes the count; holding a button moves by multiples of it.
+        /// Values below 1 are treated as 1. The present count is left alone, and the next step
+        /// taken with a button uses the new value.
+        /// </summary>
+        public void SetStepCount(int inStepCount)
+        {
+            mStepCount = Mathf.Max(1, inStepCount);
+        }
+        public int GetStepCount()
+        {
+            return mStepCount;
+        }
         public void SetUp()
         {
             // Set up control element touch events.
@@ -259,17 +275,15 @@
 
                     if (mHasTappedPlusBtn)
                     {
-                        // The step is 2 raised to the seconds held, truncated: 1 at t=0.06, still
-                        // 1 at t=0.9, 2 at t=1.0, 8 at t=3.0, so a long hold speeds up quickly.
-                        mCount += (int)(Mathf.Pow(2.0f, mStartTime));
+                        mCount = GetCountAfterStep(true);
                         UpdateCounterTab();
                     }
 
                     if (mHasTappedMinusBtn)
                     {
-                        // Subtracts only while above the minimum, then clamps: from 5 with minimum
-                        // 0 and a step of 8, the count becomes -3 and is set back to 0.
-                        if (mCount > mMinCount) { mCount -= (int)(Mathf.Pow(2.0f, mStartTime)); }
+                        // Steps down only while above the minimum, then clamps: from 5 with minimum
+                        // 0 and a move of 8, the count becomes -3 and is set back to 0.
+                        if (mCount > mMinCount) { mCount = GetCountAfterStep(false); }
                         if (mCount < mMinCount) { mCount = mMinCount; }
 
                         UpdateCounterTab();
@@ -287,6 +301,31 @@
             {
                 mCanIncrementByExpo = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the count one move up or down from mCount, before any clamping. Moves land on
+        /// whole steps counted from mMinCount; a count between two steps uses up its first step by
+        /// going to the nearest whole step in that direction.
+        /// </summary>
+        private int GetCountAfterStep(bool inShouldIncrement)
+        {
+            // The multiplier is 2 raised to the seconds held, truncated: 1 at t=0.06, still 1 at
+            // t=0.9, 2 at t=1.0, 8 at t=3.0, so a long hold speeds up quickly.
+            int amount = (int)(Mathf.Pow(2.0f, mStartTime)) * mStepCount;
+
+            // Distance above the last whole step; always 0 with a step count of 1.
+            int offset = (mCount - mMinCount) % mStepCount;
+            if (offset < 0) { offset += mStepCount; }
+
+            if (inShouldIncrement)
+            {
+                return mCount - offset + amount;
+            }
+
+            // Going down from 25 with a step count of 10 gives 20, not 15.
+            if (offset > 0) { amount -= mStepCount - offset; }
+            return mCount - amount;
         }
 
         /// <summary>
